A gacha thumbnail can only be brought up to date by initialising it again, and that requests the banner image again every time, even when only the box counts have changed. After a draw or a box reset, the owning screen needs to give a thumbnail already on display its latest data through a public Refresh that takes a GachaData. The remaining counts, reset button, step-up and box panels and stored description should follow that data. The banner should be requested again only if its address has changed or its last load gave no texture. Init, and everything current callers see, must stay as it is.

Init is currently the only way to feed a thumbnail its data, and it does everything in one body. It stores the GachaData, starts a banner load through TextureAssetCallBack whenever bannerImage is not null, works out the step-up and box flags, fills the UR and SR rows and the total, sets up the reset button, and then shows or hides the two panels. Nothing separates the part that is expensive from the part that changes often.

The box values are what change while the thumbnail is on screen. A draw probably lowers the remaining counts, and a reset probably restores them and changes what IsBoxResetOK returns. The banner address usually stays the same through all of that. A screen that wants correct numbers today has to call Init again, which constructs another TextureAssetCallBack for a picture that is already there.

The obvious small answer is a method that touches only the box labels and the reset button. I decide against it because GachaData carries more than that. The step-up panel depends on GachaKind, and PressStepupInfoWeb passes gachaData.description from whatever is stored. A box-only update would leave the stored data behind what is on display. I want Refresh to take over the whole state, with the banner as the only part it treats carefully.

The banner cannot simply be left out of Refresh either. A step-up gacha may well come back with a different bannerImage at its next step, and skipping the picture entirely would put new numbers under an old image. So the thumbnail remembers the address it last asked for in bannerUrl, and LoadBanner returns early when the address is null or equal to that one. A changed address loads exactly as it does now.

Init then becomes very short: it clears bannerUrl and calls Refresh. With bannerUrl null, any non-null bannerImage counts as different, so Init still starts a load on every call, including a second call with the same data. I prefer this to giving Refresh a force flag, because the difference between the two entry points stays inside Init and callers get no extra parameter to think about.

The main screen base calls Init, then Setting with itself and the index, then DispDetailButton according to the tab type. All three keep their signatures. Refresh leaves mInterface, kIndex and the detail button alone, so a screen does not have to repeat the other two calls after an update. That is worth a comment at DispDetailButton, since it is the one visible part that the data does not drive. The player host attaches PressBoxReset to boxResetButton.onClick, and the refresh only changes that button's isEnabled and the tint of its background, so the handler remains attached.

The row logic has to survive being run repeatedly on the same objects, so I check it for leftovers. Today every branch sets both row roots, which is good. The branch with a single text clears the UR label and puts the surviving text in the SR row. The branch with no text hides both rows and leaves the labels as they were. I keep all of that and express it with two booleans: the UR row is active when both texts exist, and the SR row when at least one does.

Take a box whose first data gives "UR 1" and "SR 5", followed by data for the same banner that gives an empty UR text and "SR 5". At present the second step goes through Init: a new banner load starts, the UR row is hidden, its label is cleared, and the SR row shows "SR 5". With Refresh, LoadBanner finds the same address and returns, hasUR is false and hasSR is true, so the rows end up identical and no load is started.

The mirrored case deserves its own look because it is the odd one. With "UR 1" and an empty SR text, the present lines write "UR 1" into boxRemainSR and hide the UR row. In the new helper the condition for one text holds, hasUR is true, and boxRemainSR again receives "UR 1". With both texts empty, neither text branch runs, both roots go inactive and the hidden labels keep their contents, just as they do now.

The reset button is simpler. Its isEnabled follows IsBoxResetOK, and bgResetButton is white when a reset is allowed and gray otherwise. If the first data permits a reset and the refreshed data does not, the button goes from enabled and white to disabled and gray. I move this into DispResetButton beside the other display methods, so that Refresh reads as a list of what the thumbnail shows.

Remembering an address raises the question of a failed load. OnFinishedLoadTex already tolerates a null texture, which probably means the load did not succeed. If bannerUrl stayed set in that case, every later Refresh with the same address would return early and the banner would stay missing until the next Init. Clearing bannerUrl when tex is null lets the next Refresh try again, while a texture that arrives still gets its width of 520.

There is a timing point I accept. Two loads can be in flight if the address changes before the first one arrives, and a late null result from the older one would clear the memory of the newer one. The worst outcome on this side is one unneeded load later. Which picture wins if both succeed depends on TextureAssetCallBack, and that still has to be checked, but calling Init twice in quick succession raises the same question today.

Null data keeps its meaning. Refresh with null stores null, skips the loading and filling, and hides both panels, exactly as Init does with null, since Init now goes through the same body. A Refresh before any Init also works: bannerUrl starts out null, so the banner loads as it would from Init. The comment in PressStepupInfoWeb, which says the description comes from the last Init, has to mention Refresh too, or it becomes untrue.

A test should pin down the load behaviour first: Init twice with one address starts two loads, Init followed by Refresh with that address starts one, a Refresh with a new address starts another, and a Refresh after a null texture retries. Next come the four combinations of UR and SR texts, run one after another on a single thumbnail so that leftovers would show. Finally, a Refresh that flips IsBoxResetOK should change both isEnabled and the tint, and a press afterwards should still report the index given to Setting.

@@ -1,8 +1,9 @@
 /*
  * Shows one gacha banner with its step-up and box extras and forwards button presses to a
  * GachaThumbnailInterfaceV2, along with the index given by Setting. Init loads the banner image
- * and fills the box remaining counts and the reset button from GachaData. The press handlers do
- * nothing until Setting has supplied an interface.
+ * and fills the box remaining counts and the reset button from GachaData. Refresh brings a
+ * thumbnail that is already on display up to date, loading the banner again only when needed.
+ * The press handlers do nothing until Setting has supplied an interface.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public UISprite bgResetButton;
 
     GachaData gachaData;
+
+	/// <summary>
+	/// Address of the banner requested last; null when the next one must be loaded in any case.
+	/// </summary>
+	string bannerUrl = null;
     
 	GachaThumbnailInterfaceV2 mInterface;
 	/// <summary>
@@ -45,7 +51,25 @@
 	//=========================================================================
 	// 初期化
 	//=========================================================================
+	/// <summary>
+	/// Shows the given gacha from scratch. The banner is always requested, even when its address
+	/// is the same as before.
+	/// </summary>
 	public void Init(GachaData _gachaData)
+	{
+		bannerUrl = null;
+		Refresh( _gachaData );
+	}
+
+	//=========================================================================
+	// 表示更新
+	//=========================================================================
+	/// <summary>
+	/// Brings the thumbnail up to date with the given data, for example after a draw or a box
+	/// reset. The banner is requested only when its address differs from the last one requested
+	/// or when that load gave no texture. The interface, the index and the detail button are kept.
+	/// </summary>
+	public void Refresh(GachaData _gachaData)
 	{
         gachaData = _gachaData;
 
@@ -55,13 +79,7 @@
 		// With null data nothing is loaded, and both the step-up and box info are hidden.
 		if( _gachaData != null ) 
 		{
-			string nextUrl = gachaData.bannerImage;
-			if( nextUrl != null )
-			{
-                // The banner loads asynchronously, and OnFinishedLoadTex adjusts its width when it
-                // arrives.
-                new TextureAssetCallBack( ref TexThumbnail, nextUrl, OnFinishedLoadTex );
-			}
+			LoadBanner( _gachaData.bannerImage );
 			
 			bStepUp = (_gachaData.GachaKind == GachaData.Kind.StepUp );
 			bBox = (_gachaData.GachaKind == GachaData.Kind.Box );
@@ -70,60 +88,34 @@
 			string urRemain = _gachaData.GetRemainText( CardData.RARITY.UR );
 			string srRemain = _gachaData.GetRemainText( CardData.RARITY.SR );
 
-			// When both texts are empty no row is shown. When only one exists, the SR row alone
-			// shows it and the UR label is cleared. Otherwise both rows are shown. Example: UR
-			// text present and SR text empty puts the UR text in the SR row.
-			if( string.IsNullOrEmpty( urRemain ) && string.IsNullOrEmpty( srRemain ) )
-			{
-				this.boxRemainRootUR.SetActive( false );
-				this.boxRemainRootSR.SetActive( false );
-			}
-			else if( string.IsNullOrEmpty( urRemain ) || string.IsNullOrEmpty( srRemain ) ) 
-			{
-				this.boxRemainRootUR.SetActive( false );
-				this.boxRemainRootSR.SetActive( true );
-				
-				this.boxRemainUR.text = string.Empty;
-				if( string.IsNullOrEmpty( srRemain ) ) 
-				{
-					boxRemainSR.text = urRemain;
-				}
-				else
-				{
-					boxRemainSR.text = srRemain;
-				}
-			}
-			else
-			{
-				this.boxRemainRootUR.SetActive( true );
-				this.boxRemainRootSR.SetActive( true );
-				
-				boxRemainUR.text = urRemain;
-				boxRemainSR.text = srRemain;
-			}
+			DispRemainRows( urRemain, srRemain );
 			
 			//残り数.
 			boxRemainAll.text = _gachaData.GetRemainText( CardData.RARITY.NO );
 
             // ボックスリセットのボタン制御.
-			var resetOK = _gachaData.IsBoxResetOK();
-			// The reset button's background is tinted white when a reset is allowed and gray when
-			// not, matching isEnabled.
-			this.boxResetButton.isEnabled = resetOK;
-			if( resetOK ) 
-			{
-				this.bgResetButton.color = Color.white;
-			}
-			else
-			{
-				this.bgResetButton.color = Color.gray;
-			}
+			DispResetButton( _gachaData.IsBoxResetOK() );
 		}
 		
 		DispStepupInfo(bStepUp);
 		DispBoxInfo( bBox );
 	}
 	
+	//バナー読み込み.
+	void LoadBanner( string _url )
+	{
+		// Without an address, or with the one already requested, the current banner stays.
+		if( _url == null || _url == bannerUrl )
+		{
+			return;
+		}
+
+		bannerUrl = _url;
+		// The banner loads asynchronously, and OnFinishedLoadTex adjusts its width when it
+		// arrives.
+		new TextureAssetCallBack( ref TexThumbnail, _url, OnFinishedLoadTex );
+	}
+
 	public void Setting( GachaThumbnailInterfaceV2 _interface, int _index ) 
 	{
 		mInterface = _interface;
@@ -135,6 +127,7 @@
 	//------------------------------------------------------------------
 	
 	//ガチャ詳細ボタン.
+	// Neither Init nor Refresh touches it, so the caller's choice survives an update.
 	public void DispDetailButton(bool _active)
 	{
 		if(detailButtonRoot != null) 
@@ -151,6 +144,39 @@
 		}
 	}
 
+	//残り数の行.
+	// When both texts are empty no row is shown. When only one exists, the SR row alone shows it
+	// and the UR label is cleared. Otherwise both rows are shown. Example: UR text present and SR
+	// text empty puts the UR text in the SR row.
+	void DispRemainRows( string _urRemain, string _srRemain )
+	{
+		bool hasUR = !string.IsNullOrEmpty( _urRemain );
+		bool hasSR = !string.IsNullOrEmpty( _srRemain );
+
+		// Both roots are set every time, so nothing is left over from earlier data.
+		boxRemainRootUR.SetActive( hasUR && hasSR );
+		boxRemainRootSR.SetActive( hasUR || hasSR );
+
+		if( hasUR && hasSR )
+		{
+			boxRemainUR.text = _urRemain;
+			boxRemainSR.text = _srRemain;
+		}
+		else if( hasUR || hasSR )
+		{
+			boxRemainUR.text = string.Empty;
+			boxRemainSR.text = hasUR ? _urRemain : _srRemain;
+		}
+	}
+
+	//ボックスリセットボタン.
+	// The background is tinted white when a reset is allowed and gray when not, matching isEnabled.
+	void DispResetButton( bool _resetOK )
+	{
+		boxResetButton.isEnabled = _resetOK;
+		bgResetButton.color = _resetOK ? Color.white : Color.gray;
+	}
+
 	//ガチャボックス情報ボタン.
 	public void DispBoxInfo( bool _active )
 	{
@@ -188,7 +214,7 @@
 		if( mInterface != null )
 		{
 			// Passes the gacha's description rather than the index, taken from whatever data the
-			// last Init stored.
+			// last Init or Refresh stored.
 			mInterface.OnPressGachaThumbnailStepupInfoWeb( gachaData.description );
 		}
 	}
@@ -218,5 +244,10 @@
 			// Only the width is set to 520; the height is left as loaded.
 			tex.width = 520;
 		}
+		else
+		{
+			// No texture came, so the next Refresh may request the same address again.
+			bannerUrl = null;
+		}
 	}
 }
